A containable node can only take a new manipulator and a new bounding box one after the other. Each assignment notifies straight away, so when an existing node moves to another manipulator with another box, the first round of listeners reads one new value next to one old one. Callers need to be able to replace both values as a single change, with every listener and every subclass hook seeing the matching pair. A value that does not actually differ should stay silent, and assigning either property on its own must behave exactly as it does today.

The node holds two values that belong together: a manipulator, and the box that goes with it. Each has its own setter, and both follow the sequence the header comment describes: store the value only when it differs, call the virtual Handle hook, raise the inherited property-changed notification, then raise the typed event with the old and new values. For one value that order is sound, because a subclass has its own state ready before any outside listener hears anything.

The gap appears when both values change. Each setter runs its whole sequence before returning, so the notifications for the first value go out while the second is still the old one. Swapping the order of the two assignments only changes which half is stale. Nothing in the class lets a caller say that the two belong to one change.

Take a node holding manipulator M1 and the box (0, 0, 100, 50), which should move to M2 and (10, 10, 200, 80). Today, assigning Manipulator first raises ManipulatorChanged with M1 and M2, and a handler that reads BoundingBox at that moment gets (0, 0, 100, 50), a box that never belonged to M2. If it positions something from that pair, it does so wrongly until the second assignment arrives. Assigning BoundingBox first gives the mirror image: the new box beside M1.

I want one public method, SetManipulatorAndBoundingBox, that takes both values. It remembers the old ones, works out which differ, stores both, runs the hooks, and only then notifies. With the same example, the ManipulatorChanged handler reads M2 and (10, 10, 200, 80), and so does the BoundingBoxChanged handler that follows. The typed events still carry their own old and new values, so existing handlers need no new signature.

Both hooks run before the first notification, not each hook just ahead of its own event. Otherwise a listener reacting to the manipulator could meet a subclass that has not yet processed the new box, which is the same inconsistency one level down. It also means that HandleManipulatorChanged can now be entered with m_refBoundingBox already at its new value, and the other way round, so the comments on both hooks should say so for anyone writing an override.

A pair of begin and end calls that hold back notifications would be the more general answer, but it needs a counter, remembered old values and a rule for a missing end call. That is a lot of machinery for two fields. A plain method cannot be left half finished by a forgetful caller, and it reads clearly where it is used.

I also considered letting each setter call the new method with the other field's current value. That would shorten them, but it is not quite neutral: Rect compares its coordinates as doubles, so a box containing NaN differs from itself, and assigning only Manipulator would then announce a box change as well. I prefer to leave the setters in charge of their own value and share only the tail, meaning the property-changed call plus the typed event, through one small private helper per value. The single assignments then keep the same calls, in the same order, with the same arguments.

Values that do not differ stay quiet individually. If the node already holds M1 and receives M1 with (10, 10, 200, 80), only the box hook and the box notifications run. If it receives M1 and a Rect equal to the stored one, nothing runs at all. The comparison is the one the setters use, by reference for the manipulator and by value for Rect. One reentrant case deserves a thought: a listener on the manipulator may assign BoundingBox itself before the box notification goes out. The helper passes the stored field as the new value, just as the setters do now, so the later event reports what the property really holds and not an outdated argument.

Existing callers are not affected. I know that new nodes are created with an object initialiser setting both properties and are then added to the Containables collection. At that point probably nobody has subscribed to the fresh node, so the half-updated moment does no harm there, and that code needs neither a new constructor nor a different call. The new method matters for nodes that are already in use and change later.

A test should subscribe to both typed events and to the property-changed notification, change both values in one call, and record in every handler what the two properties return; each record must show the new pair. A small subclass should do the same in its two hooks and confirm that both have run before the first event. Further cases are only one value differing, neither differing, and the plain setters, which must still give hook, property name and typed event in that order.

@@ -4,6 +4,10 @@
  * inherited property-changed notification, then raise a typed event carrying the old and new
  * values. Because of this order, subclasses update their own state before any outside listener is
  * notified.
+ *
+ * SetManipulatorAndBoundingBox applies the same sequence to both values as one change: both are
+ * stored first, then both hooks run, then the notifications follow. Listeners therefore never see
+ * a new manipulator paired with the previous bounding box, or the reverse.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -35,8 +39,7 @@
                     // The hook runs before either notification, so subclass state is consistent
                     // when listeners react.
                     HandleManipulatorChanged(refOldValue, m_refManipulator);
-                    NotifyPropertyChanged("Manipulator");
-                    RaiseManipulatorChanged(refOldValue, m_refManipulator);
+                    NotifyManipulatorChanged(refOldValue);
                 }
             }
         }
@@ -48,6 +51,15 @@
             if (ManipulatorChanged != null)
                 ManipulatorChanged(this, new IFWPropertyChangedEventArgs<Manipulator>(refOldValue, refNewValue));
         }
+        private void NotifyManipulatorChanged(Manipulator refOldValue)
+        {
+            NotifyPropertyChanged("Manipulator");
+            RaiseManipulatorChanged(refOldValue, m_refManipulator);
+        }
+        /// <summary>
+        /// Empty by default; overrides see the new value already stored in m_refManipulator. When the
+        /// bounding box changes in the same step, m_refBoundingBox holds its new value too.
+        /// </summary>
         protected virtual void HandleManipulatorChanged(Manipulator refOldValue, Manipulator refNewValue)
         {
         }
@@ -69,8 +81,7 @@
                 {
                     m_refBoundingBox = value;
                     HandleBoundingBoxChanged(refOldValue, m_refBoundingBox);
-                    NotifyPropertyChanged("BoundingBox");
-                    RaiseBoundingBoxChanged(refOldValue, m_refBoundingBox);
+                    NotifyBoundingBoxChanged(refOldValue);
                 }
             }
         }
@@ -81,13 +92,53 @@
             if (BoundingBoxChanged != null)
                 BoundingBoxChanged(this, new IFWPropertyChangedEventArgs<Rect>(refOldValue, refNewValue));
         }
+        private void NotifyBoundingBoxChanged(Rect refOldValue)
+        {
+            NotifyPropertyChanged("BoundingBox");
+            RaiseBoundingBoxChanged(refOldValue, m_refBoundingBox);
+        }
         /// <summary>
-        /// Empty by default; overrides see the new value already stored in m_refBoundingBox.
+        /// Empty by default; overrides see the new value already stored in m_refBoundingBox. When the
+        /// manipulator changes in the same step, m_refManipulator holds its new value too.
         /// </summary>
         protected virtual void HandleBoundingBoxChanged(Rect refOldValue, Rect refNewValue)
         {
         }
         #endregion
         //--------------------------------------------------------------------
+        #region Manipulator and bounding box
+
+        /// <summary>
+        /// Replaces the manipulator and the bounding box as one change. Hooks and listeners always
+        /// see both new values; a value that does not differ from the current one raises nothing.
+        /// </summary>
+        public void SetManipulatorAndBoundingBox(Manipulator refManipulator, Rect rctBoundingBox)
+        {
+            Manipulator refOldManipulator = m_refManipulator;
+            Rect rctOldBoundingBox = m_refBoundingBox;
+            // Same comparisons as in the setters: by reference for the manipulator, by value for
+            // the box.
+            bool bManipulatorChanged = m_refManipulator != refManipulator;
+            bool bBoundingBoxChanged = m_refBoundingBox != rctBoundingBox;
+
+            if (bManipulatorChanged)
+                m_refManipulator = refManipulator;
+            if (bBoundingBoxChanged)
+                m_refBoundingBox = rctBoundingBox;
+
+            // Both hooks run before the first notification, so subclass state matches the new pair
+            // when listeners react.
+            if (bManipulatorChanged)
+                HandleManipulatorChanged(refOldManipulator, m_refManipulator);
+            if (bBoundingBoxChanged)
+                HandleBoundingBoxChanged(rctOldBoundingBox, m_refBoundingBox);
+
+            if (bManipulatorChanged)
+                NotifyManipulatorChanged(refOldManipulator);
+            if (bBoundingBoxChanged)
+                NotifyBoundingBoxChanged(rctOldBoundingBox);
+        }
+        #endregion
+        //--------------------------------------------------------------------
     }
 }
